The CSV helper only works with commas. Semicolon-separated files, common where the comma is the decimal mark, and tab-separated files are split in the wrong places when read. When writing, there is no way to produce them with the right fields quoted. Callers should be able to choose the separator character when parsing a line, joining fields and formatting a record, and quoting should follow that choice. A separator that cannot work, meaning a double quote or a line break character, should be refused with an argument error. Calls that name no separator must behave exactly as they do today.

The helper fixes its separator in one private constant, `Separator`, set to a comma, and in two string literals that repeat it. The parser ends a field when it meets that constant outside quotes, the escaping code decides whether to quote by comparing against it, and both `JoinFields` and `FormatRecord` write a literal `","`. None of the public methods takes anything but the data itself, so a caller holding a semicolon or tab file has no way to say so.

Reading shows the problem most clearly. Take the line `12,5;"a;b";3`, a typical semicolon record with a decimal comma. Today the comma after 12 ends the first field, and no other comma follows, so the result is two fields: `12` and `5;"a;b";3`. The number is cut in half, and the quotes stay in the text because the second field does not begin with one. With a semicolon passed as the separator, the same loop ends fields at the two semicolons outside the quotes and gives `12,5`, `a;b` and `3`.

Writing has the matching gap. `FormatRecord` on the values `12,5` and `a;b` gives `"12,5",a;b` today. A caller who wants semicolons can't repair that afterwards by swapping characters, because the choice of which field needs quotes has already been made against the comma. With a semicolon chosen from the start, the result is `12,5;"a;b"`: the comma is ordinary text and the embedded semicolon is what forces the quotes. So the separator has to reach `EscapeField` as well as the place that writes it between fields.

I considered making the separator a settable static property, which would need fewer signatures. The class is static, though, so one caller switching to semicolons would change the output of every other caller, and two threads working with different formats would interfere. A parameter keeps the choice local to the call. Guessing the separator from the line is also unattractive: `12,5;3` is a valid record under either reading, and only the caller knows which is meant.

Between an optional parameter and an overload I prefer the overload. An optional parameter would compile for ordinary calls, but it alters the method's real signature, which breaks assemblies already built against it and code that passes `CsvHelper.ParseLine` as a delegate taking one string. The one-argument methods therefore stay and simply forward with the comma. The cleanup database action in the scheduler builds its lines through `CsvHelper.ToCsvLine` with only the values given; that name is not one I touch.

I rename the constant to `DefaultSeparator`. It is private, so nothing outside depends on it, and the name says what it now means. There is a practical benefit too: a comparison that still used the old name would fail to compile, instead of quietly going on testing for commas while the caller asked for something else. With `separator` as a parameter and `Separator` as a constant, that slip would be easy to make and hard to spot.

Not every character can be a separator. In the loop a double quote flips `inQuotationMarks` before the separator test runs, so a quote in that role would be both a toggle and a field end. A carriage return already ends a field through `LineEnd`, and a line feed between fields would break one record over several lines in any file it is written to. I want these three refused up front with an `ArgumentException` that names the parameter, from one small check shared by the three public methods. The check runs before any data is looked at, so the refusal doesn't depend on the content. The comma passes it, which means the existing forms gain no new failure.

`JoinFields` gets the same choice even though it is the simplest of the three. It joins values as they stand, with no quoting, and leaving it on commas would make the class inconsistent: a caller could write semicolon records but not a plain semicolon header. I keep its raw behaviour and put a short comment on the new form, because a value that holds the separator will not survive it and that is worth knowing when choosing between it and `FormatRecord`.

`FormatRecord` puts a separator before every field and then drops the first character with `Substring(1)`. That stays correct because the separator is a `char`, always exactly one position long. It is also the reason I don't accept a string: a longer separator would need a different cut here and a different comparison in the parser, for formats that are rare. The empty-sequence case still returns an empty string.

Tabs deserve a thought, since the header comment says parsed fields are trimmed. A tab between fields is consumed as the separator before any trimming matters, so a tab-separated line with an empty middle field still gives an empty field in its place. A value that itself begins or ends with a tab is quoted on writing but loses that tab on reading, just as outer spaces are lost with commas now. I leave the trimming alone, because changing it would alter what current callers get. Several comments speak of commas where they now mean the separator, and those need correcting along with the code.

Tests should pin the two examples above in both directions, plus a tab line with an empty middle field. A round trip with a semicolon should cover a value that holds the separator, one that holds a double quote and one that holds only a comma, the last of which must come out unquoted. The forms without a separator should be compared with the comma passed explicitly, on the same inputs, to show they agree. Finally, a double quote, a carriage return and a line feed should each raise `ArgumentException` from all three methods.

@@ -1,6 +1,7 @@
 /*
  * Splits one CSV line into trimmed fields and builds CSV records, quoting a field only when it
- * holds a comma or a double quote and doubling its quotes.
+ * holds the separator or a double quote and doubling its quotes. The separator is a comma unless
+ * the caller passes another character.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
 {
 	public static class CsvHelper
 	{
-		const char Separator = ',';
+		const char DefaultSeparator = ',';
 		const char Quote = '\"';
 		const char LineEnd = '\r';
 
 		public static List<string> ParseLine(string line)
 		{
+			return ParseLine(line, DefaultSeparator);
+		}
+
+		// Splits a line whose fields are divided by the given character, e.g. ';' or '\t'.
+		// Any other separator, the comma included, is then ordinary text.
+		public static List<string> ParseLine(string line, char separator)
+		{
+			CheckSeparator(separator);
+
 			List<string> fields = new List<string>();
 			int startIndex = 0;
 			int length = 0;
@@ -30,13 +40,13 @@
 			{
 				char c = line[index];
 
-				// Quotes toggle the state, so commas inside a quoted span don't end the field.
+				// Quotes toggle the state, so separators inside a quoted span don't end the field.
 				if (c == Quote)
 					inQuotationMarks = !inQuotationMarks;
 
 				if (!inQuotationMarks)
 				{
-					if (c == Separator || c == LineEnd || index == line.Length - 1)// If is comma, forward to the next string.
+					if (c == separator || c == LineEnd || index == line.Length - 1)// If is separator, forward to the next string.
 					{
 						string field;
 						// A quoted field's length includes both quotes, so length - 2 strips them;
@@ -62,23 +72,46 @@
 
 		public static string JoinFields(IEnumerable<string> values)
 		{
-			return string.Join(",", values);
+			return JoinFields(values, DefaultSeparator);
+		}
+
+		// Joins the values as they are; a value that holds the separator is not quoted.
+		public static string JoinFields(IEnumerable<string> values, char separator)
+		{
+			CheckSeparator(separator);
+
+			return string.Join(separator.ToString(), values);
 		}
 
 		public static string FormatRecord(IEnumerable<string> values)
 		{
+			return FormatRecord(values, DefaultSeparator);
+		}
+
+		// Builds a record divided by the given character and quotes the fields that hold it.
+		public static string FormatRecord(IEnumerable<string> values, char separator)
+		{
+			CheckSeparator(separator);
+
 			var builder = new StringBuilder();
 			foreach (var i in values)
 			{
-				builder.Append(",");
-				builder.Append(EscapeField(i));
+				builder.Append(separator);
+				builder.Append(EscapeField(i, separator));
 			}
 
-			// Every field gets a leading comma, so the first one is cut off.
+			// Every field gets a leading separator, so the first one is cut off.
 			return builder.Length <= 0 ? "" : builder.ToString().Substring(1);
 		}
 
-		static string EscapeField(string value)
+		// Quotes and line breaks already have a meaning of their own in a CSV file.
+		static void CheckSeparator(char separator)
+		{
+			if (separator == Quote || separator == LineEnd || separator == '\n')
+				throw new ArgumentException("The separator can't be a double quote or a line break.", "separator");
+		}
+
+		static string EscapeField(string value, char separator)
 		{
 			var builder = new StringBuilder();
 
@@ -94,7 +127,7 @@
 					builder.Append("\"\"");
 					neesPack = true;
 				}
-				else if (i == Separator)
+				else if (i == separator)
 				{
 					neesPack = true;
 					builder.Append(i);
